The analytics keys can mark the start of a playthrough but not its end. Stages have a full set: start, end with a clear flag, first start, and first clear with a failure count. A playthrough only has a parameterless start event. So a game cannot report whether a run was cleared, how long it lasted, or how many failed runs came before the first clear. It also has no per-mode variant of the end event, like the suffixed score keys have.

Add shared keys for these so callers do not each invent their own event and parameter names.

Stages have the richer set of keys. The end-stage key carries the stage name and a bool named by the literal "clear". The first-clear key carries the stage name and an int named by the literal "failures". Both are cached in private fields through `??` on first read. The playthrough has only `StartPlaythroughKey`, a parameterless `EventKey` cached the same way. Callers send it with no arguments. Nothing here describes how a run finishes, so analytics can count starts but never completions or run length.

The gap has a clear shape. The playthrough keys should mirror the stage keys. One end key should carry whether the run was cleared. One first-clear key should carry the number of failed runs before it. The playthrough also has no name to carry, so the end event has room for something the stage end lacks: the run length. I plan an end key typed `EventKey<bool, double>` with parameters "clear" and "duration". The duration is in seconds and measured by the caller. The first-clear key is `EventKey<int>` with "failures".

I also want a suffixed variant of the end event. `CreateExtKey` and `CreateExtBestKey` already build "post_score_hard" and "post_best_score_hard" from a caller-chosen suffix. A game with several modes wants "end_playthrough_hard" in the same way. A factory next to those two follows the existing pattern: a fresh instance per call, the suffix joined with "_", and the same parameters as the base key.

I considered giving `StartPlaythroughKey` parameters instead, or overloading its meaning. That would change its type from `EventKey` to a generic key. Every call that sends it today with no arguments would stop compiling, and the start event's shape on the analytics side would change. The start key stays exactly as it is, and the new keys sit beside it.

I also considered reusing `EndStageKey` with a made-up stage name such as "playthrough". That mixes run-level data into stage data and gives no room for the duration. Using `ParameterName.Interval` for the duration is tempting because it is already a double. But it names the gap between interstitial ads, and borrowing it would blur two unrelated measures in reports. A plain "duration" literal is clearer.

The names "end_playthrough", "clear_playthrough_first", "clear", "failures" and "duration" are literals. The file already uses literals where the shared tables have no entry, as with "clear" and "failures" on the stage keys. With the new keys, "clear" appears in three places and "failures" in two. Writing them five times invites drift between the stage and playthrough events, so I want private constants at the top of the class.

I also want `EndStageKey` and `FirstClearStageKey` to use those same constants. Their event text stays identical: the end-stage key still names its bool "clear", and the first-clear key still names its int "failures". The data they produce does not change. The constants are private, so no outside name is added to the class surface. Their two comments currently say the name "is the literal"; I rewrite them to say where the name now comes from.

For storage, the new keys follow the playthrough pattern and not the static constructor. They become private fields `endPlaythroughKey` and `firstClearPlaythroughKey`, filled through `??` in their getters. That keeps all playthrough keys in one style. The static constructor's comment about assignment order stays true because nothing is added there. The class header comment lists which keys are lazy and what the factories are for, so I update it to name the playthrough start, end and first-clear keys and the per-mode end factory.

Examples, now and after the change. Today a game that wants to record a cleared five-minute run has no shared key. It would construct its own key with whatever names it picks, on every call. With the change, sending `EndPlaythroughKey` with true and 312.5 produces the event "end_playthrough" with clear = true and duration = 312.5. Calling the factory with "hard" yields a new key for "end_playthrough_hard" with the same two parameters, and a second call yields another instance. `FirstClearPlaythroughKey` sent with 3 produces "clear_playthrough_first" with failures = 3. `EndStageKey` gives the same "clear" parameter before and after.

Edge cases follow the existing factories rather than adding new rules. A null or empty suffix produces "end_playthrough_", just as `CreateExtKey` produces "post_score_" today; I keep that behaviour consistent instead of guarding only the new method. Event-name length limits in a backend are the caller's concern, as with the score suffixes. The duration is whatever the caller measured. A negative or NaN value is passed through, as every other double parameter is. "Failures" counts failed runs before the first clear, matching the stage meaning. Sending the first-clear event only once is left to the caller, as it is for stages; a key cannot enforce that.

I do not touch `StartPlaythroughKey` itself apart from its comment, which now points to its two counterparts. Its type, event name and caching are unchanged, so the existing send of it with no parameters behaves as before. The constant names might in principle clash with members in another part of this partial class. They are specific enough that this is unlikely, but the build will confirm it.

A test should pin down several things. `EndPlaythroughKey` and `FirstClearPlaythroughKey` each return the same instance on repeated reads. The factory returns a distinct instance per call and joins the suffix with "_". Sending `EndPlaythroughKey` with a bool and a double, and `FirstClearPlaythroughKey` with an int, goes through the analytics manager like the other typed keys. If the key exposes its event and parameter names, a check that `EndStageKey` still uses "clear" and `FirstClearStageKey` still uses "failures" guards the switch to shared constants.

@@ -2,15 +2,25 @@
  * Builds the shared EventKey instances that describe each analytics event: its name, its parameter
  * names and, through the generic arguments, their types. Most keys are readonly static fields, set
  * once in the static constructor, which C# runs before any static member of the class is first
- * used. The stage, playthrough and stage-score keys sit in private fields that are filled on the
- * first property read and then cached. Factory methods build a new key on every call, for names
- * with a caller-chosen suffix or item type.
+ * used. The stage keys, the playthrough start, end and first-clear keys and the stage-score key
+ * sit in private fields that are filled on the first property read and then cached. Factory
+ * methods build a new key on every call, for names with a caller-chosen suffix or item type,
+ * including per-mode variants of the playthrough end event.
  */
 namespace TalreLia.Analytics
 {
     public static partial class DefaultEventKeys
     {
         /// <summary>
+        /// Names kept in this file as literals and shared by the stage and playthrough keys, so the
+        /// end and first-clear events use the same parameter names in both places.
+        /// </summary>
+        private const string EndPlaythroughEventName = "end_playthrough";
+        private const string FirstClearPlaythroughEventName = "clear_playthrough_first";
+        private const string ClearParameterName = "clear";
+        private const string FailuresParameterName = "failures";
+        private const string DurationParameterName = "duration";
+        /// <summary>
         /// A key with no parameters, built from a literal that matches EventName.BeginTutorial.
         /// </summary>
         public static readonly EventKey BeginTutorialKey;
@@ -39,6 +49,13 @@
         private static EventKey<string> firstStartStageKey;
         private static EventKey<string, int> firstClearStageKey;
         private static EventKey startPlaythroughKey;
+        /// <summary>
+        /// Counterparts of startPlaythroughKey, filled lazily the same way. The end key carries
+        /// whether the run was cleared and its length in seconds; the first-clear key carries the
+        /// number of failed runs before the first clear.
+        /// </summary>
+        private static EventKey<bool, double> endPlaythroughKey;
+        private static EventKey<int> firstClearPlaythroughKey;
         /// <summary>
         /// Same event name as PostScoreKey, but the group comes first and the score is a long.
         /// </summary>
@@ -102,6 +119,15 @@
             return new EventKey<int>(EventName.PostBestScore + "_" + key, ParameterName.Score);
         }
 
+        /// <summary>
+        /// Same suffix pattern on the playthrough end event, for games with several modes: "hard"
+        /// gives "end_playthrough_hard" with the same "clear" and "duration" parameters as
+        /// EndPlaythroughKey. A new instance is made on each call.
+        /// </summary>
+        public static EventKey<bool, double> CreateExtEndPlaythroughKey(string key) {
+            return new EventKey<bool, double>(EndPlaythroughEventName + "_" + key, ClearParameterName, DurationParameterName);
+        }
+
         public static EventKey<string> StartStageKey {
             get {
                 // ?? assigns the field only while it is null. The first read builds the key, and
@@ -112,9 +138,9 @@
 
         public static EventKey<string, bool> EndStageKey {
             get {
-                // The second parameter name, typed bool, is the literal "clear"; ParameterName has
-                // no entry for it.
-                return endStageKey ?? (endStageKey = new EventKey<string, bool>(EventName.EndStage, ParameterName.StageName, "clear"));
+                // The second parameter name, typed bool, is "clear"; ParameterName has no entry for
+                // it, so it comes from ClearParameterName, shared with the playthrough end keys.
+                return endStageKey ?? (endStageKey = new EventKey<string, bool>(EventName.EndStage, ParameterName.StageName, ClearParameterName));
             }
         }
 
@@ -126,15 +152,39 @@
 
         public static EventKey<string, int> FirstClearStageKey {
             get {
-                // The int parameter is named by the literal "failures", after the stage name.
-                return firstClearStageKey ?? (firstClearStageKey = new EventKey<string, int>(EventName.ClearStageFirst, ParameterName.StageName, "failures"));
+                // The int parameter, after the stage name, is "failures", taken from
+                // FailuresParameterName and shared with FirstClearPlaythroughKey.
+                return firstClearStageKey ?? (firstClearStageKey = new EventKey<string, int>(EventName.ClearStageFirst, ParameterName.StageName, FailuresParameterName));
             }
         }
 
         public static EventKey StartPlaythroughKey {
             get {
-                // A parameterless key, cached the same way as the stage keys.
+                // A parameterless key, cached the same way as the stage keys. EndPlaythroughKey and
+                // FirstClearPlaythroughKey close the run it opens.
                 return startPlaythroughKey ?? (startPlaythroughKey = new EventKey(EventName.StartPlaythrough));
+            }
+        }
+
+        /// <summary>
+        /// For the end of a playthrough, whether cleared or not. Parameters in order: clear (bool),
+        /// then duration (double, seconds since the run started, measured by the caller). For
+        /// example, true and 312.5 give "end_playthrough" for a cleared run of just over five
+        /// minutes.
+        /// </summary>
+        public static EventKey<bool, double> EndPlaythroughKey {
+            get {
+                return endPlaythroughKey ?? (endPlaythroughKey = new EventKey<bool, double>(EndPlaythroughEventName, ClearParameterName, DurationParameterName));
+            }
+        }
+
+        /// <summary>
+        /// For the first cleared playthrough, with the number of failed runs before it, mirroring
+        /// FirstClearStageKey. Sending it only once is left to the caller.
+        /// </summary>
+        public static EventKey<int> FirstClearPlaythroughKey {
+            get {
+                return firstClearPlaythroughKey ?? (firstClearPlaythroughKey = new EventKey<int>(FirstClearPlaythroughEventName, FailuresParameterName));
             }
         }
 
